The village-naming keyboard layout can be read only as raw rows plus an overall size. Rows may differ in length and a space marks an empty slot, so a position inside that size may hold no key, and every screen has to work that out alone. The asset should say which key, if any, sits at a position, where a cursor starts, and where it lands when moved. Moves skip empty slots, wrap at the edges, and settle on the closest key in a differently shaped row, the left one on a tie. Existing rows and size stay as they are.

The asset describes the on-screen keyboard with two members. KeyboardReference is an array of strings, one per row, and KeyboardReferenceSize gives the number of rows in X and the length of the longest row in Y. That is enough to draw a grid, but not enough to move a cursor over it.

The gap comes from what the size means. Y is a maximum over all rows, so it says nothing about any particular row. With the rows "abc" and "de" the size is 2 and 3, which makes row 1, column 2 look like a legal position, yet "de" has no character there. Indexing the string at that position throws.

Empty slots are the second half of the problem. A space counts towards a row's length like any letter, so in a row such as "a c" the middle position is inside the size and inside the row, and still has no key. The meaning of the space is written down only in the file's header comment and the comment on KeyboardReference; nothing in the code enforces or answers it. Whoever reads the layout probably repeats the bounds check and the comparison with a space, and I would still have to check how the naming screen does it today.

I want the asset to answer these questions itself, because it is the one place that defines the format. The basic question is what key is at a slot. GetKeyboardKey takes a Point with the row in X and the column in Y, matching the order KeyboardReferenceSize already uses, and returns null when the row is out of range, the column is outside that row, or the character is a space. Everything else can rest on that single answer.

Changing the data is the obvious alternative: pad every row to the same width, or make the size ignore spaces. Padding removes the ragged ends but leaves the empty slots, and it puts the burden on whoever edits the layout. Changing the size would alter numbers that drawing code probably relies on. I keep both members' values exactly as they are and add the missing answers beside them.

Moving needs a rule for each axis. Along a row, MoveOnKeyboard steps in the asked direction, passes over empty slots and wraps at that row's own length, not at the widest row's. For "a c", moving right from column 0 looks at column 1, finds a space, and lands on column 2, which is 'c'. Moving right again wraps to column 0. With only the size to go by, a plain step of one lands on the blank at column 1.

Between rows the column may not exist in the destination, so the same scan is not enough. There I look for the key nearest to the current column, widening one slot at a time and trying the left side first. For "abc" and "de", moving down from row 0, column 2 finds nothing at row 1, column 2, then finds 'e' at column 1. A step that trusts the size accepts row 1, column 2 and then fails when it reads the character.

The left side winning a tie is a choice, not a necessity, but it has to be fixed so that the result is predictable. A row with no keys at all is passed over and the search goes on to the next one, wrapping past the last row to the first. If no other row has a key, or no other slot in the same row has one, the cursor simply stays where it is.

One consequence is worth accepting knowingly: the cursor does not remember the column it came from. In the example above, moving down to 'e' and then up again lands on 'b', not on 'c'. Remembering the column means keeping cursor state, and an asset that only holds data is the wrong home for that. A screen that wants this can keep it itself.

The starting position needs care too. FindFirstKeyboardSlot returns the first slot with a key in reading order, or null if there is none, so a layout that begins with a blank does not start the cursor on it. MoveOnKeyboard uses the same answer when it is given a position without a key, which covers a cursor that was never placed or one left over from another layout. This check also lets the private helpers index the current row safely, since they only ever receive a slot that holds a key.

An empty layout deserves a separate look because it is the initial value of KeyboardReference, and I know that a test constructs this asset directly with no data. In that state the size is 0 and 0, every key lookup gives null, the first slot is null, and a move returns the position it was given. No loop runs and no modulo by zero is reached, because the move returns before either helper is called.

The arguments of MoveOnKeyboard are signed amounts for rows and columns, and only their sign matters, so a value of 3 moves one key just as 1 does. That suits input that reports a direction, and it avoids deciding what jumping three keys should mean across blanks. If both are non-zero, the row move happens first and the column move follows from wherever that lands, which the comment states so nobody has to guess about diagonals.

Two smaller things go with this. The space becomes a named private constant, so the comment and the code point at one definition; being a constant, it is not instance data and should not end up in the saved asset, though the serializer's handling is worth a glance. The type of the size is spelled out with its full namespace today, and with several more signatures using it I prefer an alias for that one type over importing the whole namespace, since the alias cannot pull in other names that clash.

Tests should pin the lookup and the moves with small layouts: "abc" over "de" for the ragged edge, "a c" for the blank and the wrap in both directions, a row of only spaces between two real rows, a tie between left and right, and a layout whose first slot is blank. The empty default belongs there as well. KeyboardReference is readonly, so a test has to fill it through deserialization or reflection. The existing size values should be asserted alongside, since they must not move.

@@ -3,7 +3,9 @@
  * each shown as a folder, plus loose strings for common prompts and the layout of the
  * village-naming keyboard. KeyboardReferenceSize is recomputed on every read: rows "abc" and "de"
  * give X = 2 and Y = 3, and an empty layout gives 0 and 0. The length counts characters, and
- * spaces marking empty slots count too.
+ * spaces marking empty slots count too. A position inside that size may therefore hold no key, so
+ * the asset also answers which key sits in a slot, where a cursor starts and where it lands when
+ * it moves. Slots are always given as row in X and column in Y.
  */
 using Bang.Contexts;
 using Murder.Assets;
@@ -18,11 +20,16 @@
 using Road.Core;
 using System.Collections.Immutable;
 using System.Numerics;
+using Point = Murder.Core.Geometry.Point;
 
 namespace Road.Assets
 {
     public class UiLocalizationResourcesAsset : GameAsset
     {
+        /// <summary>
+        /// Character that marks a slot without a key in <see cref="KeyboardReference"/>.
+        /// </summary>
+        private const char EmptyKeyboardSlot = ' ';
 
         /// <summary>
         /// The group fields are mutable and start as new instances, so a freshly constructed asset
@@ -108,13 +115,76 @@
 
         /// <summary>
         /// Rows of the on-screen keyboard used to name the village; a space marks an empty slot.
+        /// Rows may differ in length.
         /// </summary>
         public readonly ImmutableArray<string> KeyboardReference = ImmutableArray<string>.Empty;
 
         /// <summary>
-        /// Rows in X and the longest row's length in Y.
-        /// </summary>
-        public Murder.Core.Geometry.Point KeyboardReferenceSize => new(KeyboardReference.Length, KeyboardReference.IsEmpty ? 0 : KeyboardReference.Max(r => r.Length));
+        /// Rows in X and the longest row's length in Y. Not every slot within this size has a key,
+        /// see <see cref="GetKeyboardKey"/>.
+        /// </summary>
+        public Point KeyboardReferenceSize => new(KeyboardReference.Length, KeyboardReference.IsEmpty ? 0 : KeyboardReference.Max(r => r.Length));
+
+        /// <summary>
+        /// Key at row X and column Y, or null if that slot is empty or outside its row.
+        /// </summary>
+        public char? GetKeyboardKey(Point slot)
+        {
+            if (slot.X < 0 || slot.X >= KeyboardReference.Length)
+            {
+                return null;
+            }
+
+            string row = KeyboardReference[slot.X];
+            if (slot.Y < 0 || slot.Y >= row.Length || row[slot.Y] == EmptyKeyboardSlot)
+            {
+                return null;
+            }
+
+            return row[slot.Y];
+        }
+
+        /// <summary>
+        /// First slot with a key in reading order, or null if the layout has no keys.
+        /// </summary>
+        public Point? FindFirstKeyboardSlot()
+        {
+            for (int row = 0; row < KeyboardReference.Length; ++row)
+            {
+                if (FindNearestKeyInRow(row, 0) is Point slot)
+                {
+                    return slot;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Slot reached by moving one key from <paramref name="from"/>. Only the signs of
+        /// <paramref name="rows"/> and <paramref name="columns"/> matter, and the row move goes first.
+        /// If <paramref name="from"/> has no key, this is the first slot that has one.
+        /// </summary>
+        public Point MoveOnKeyboard(Point from, int rows, int columns)
+        {
+            if (GetKeyboardKey(from) is null)
+            {
+                return FindFirstKeyboardSlot() ?? from;
+            }
+
+            Point slot = from;
+            if (rows != 0)
+            {
+                slot = MoveBetweenRows(slot, rows > 0 ? 1 : -1);
+            }
+
+            if (columns != 0)
+            {
+                slot = MoveAlongRow(slot, columns > 0 ? 1 : -1);
+            }
+
+            return slot;
+        }
       
         /// <summary>
         /// Files this asset under the Ui editor folder, apart from the tracker assets.
@@ -123,5 +193,58 @@
  
         public override char Icon => '\uF566';
         public override Vector4 EditorColor => new Vector4(1, 0.8f, 0.25f, 1);
+
+        private Point MoveAlongRow(Point from, int step)
+        {
+            int length = KeyboardReference[from.X].Length;
+            for (int i = 1; i < length; ++i)
+            {
+                Point slot = new(from.X, (from.Y + step * i + length) % length);
+                if (GetKeyboardKey(slot) is not null)
+                {
+                    return slot;
+                }
+            }
+
+            return from;
+        }
+
+        private Point MoveBetweenRows(Point from, int step)
+        {
+            int length = KeyboardReference.Length;
+            for (int i = 1; i < length; ++i)
+            {
+                if (FindNearestKeyInRow((from.X + step * i + length) % length, from.Y) is Point slot)
+                {
+                    return slot;
+                }
+            }
+
+            return from;
+        }
+
+        /// <summary>
+        /// Closest key to a column of the layout within one row; the left one wins a tie.
+        /// </summary>
+        private Point? FindNearestKeyInRow(int row, int column)
+        {
+            int width = KeyboardReferenceSize.Y;
+            for (int distance = 0; distance < width; ++distance)
+            {
+                Point left = new(row, column - distance);
+                if (GetKeyboardKey(left) is not null)
+                {
+                    return left;
+                }
+
+                Point right = new(row, column + distance);
+                if (GetKeyboardKey(right) is not null)
+                {
+                    return right;
+                }
+            }
+
+            return null;
+        }
     }
 }
